Let reviewers fold each heading in the review surface's list of gaps before sending.

Today every heading in that list always shows all of its blank answers. A long review with many blanks turns the list into a wall of rows, and the reviewer cannot set aside a heading they have already dealt with.

Pressing a heading should hide or show its blank rows, with a small chevron that shows which state it is in. Every heading should start open. The note about untouched places should stay visible either way.

A heading with no blank rows has nothing to fold. It should not offer the control at all.

The gaps list is built from item templates. Each gap group is a StackPanel from `BuildGapGroupItem`, and it holds three things. The first is a trimmed `TextBlock` bound to `Heading` with the `header-card` class. The second is an `ItemsControl` of blank rows, whose `ItemsSource` is bound to `Blanks` and whose `IsVisible` is bound to `HasBlanks`. The third is a wrapped `chrome-meta` note bound to `UntouchedText`, whose visibility is bound to `HasUntouched`.

Each blank row comes from `BuildBlankItem`. It is a full-width `nav-row` Button that jumps to its place, showing a title and the missing text. The only way a heading's rows leave the screen is when `HasBlanks` goes false. So a heading with many blanks always shows all of them, and there is no way to set a finished heading aside. That is the gap I want to close.

I keep the fold state in the view and out of the view model. That matches the feature's scope: it is a presentation choice made by one reviewer while scanning the list, not part of the review itself. The gaps list is rebuilt from the view model, and each item is a fresh control tree from a `FuncDataTemplate`. So a refresh puts every heading back to open. I accept that, and I say so in the file's header comment so nobody later expects folds to survive a refresh.

The obvious tool is a ToggleButton, since its checked state would be the fold state. The file already imports the primitives namespace for the mode buttons. I decide against it because the default ToggleButton template paints its checked state with an accent background. A heading that starts open would start checked and read as a selected control, not a heading. Setting a local `Background` on the toggle does not reach the template part that the checked style colours.

A plain Button avoids that. It also matches the blank rows, which are already `nav-row` Buttons. So the heading gets the same row look and the same hover feedback, and it reads as something to press. Enter and Space activate it from the keyboard for free.

The next question is where the fold state lives. I do not want to write `IsVisible` on the blanks `ItemsControl` itself: it carries a binding to `HasBlanks`, and a local set would replace that binding. Combining both conditions through a multi-binding and a boolean converter is possible, but it adds a converter path for what is really two independent conditions.

Instead I wrap the list in a plain `Panel` host and fold the host. The list keeps its `HasBlanks` binding untouched. The host's `IsVisible` is the fold state, and the list shows only when both are true. The host's own `IsVisible` doubles as the stored state, so the click handler needs no captured flag. It flips the host and turns the chevron to match, through one small helper used for both the initial open state and every click.

The header moves into its own builder, `BuildGapGroupHeader`, which takes the host it folds. Inside the Button I put a `DockPanel` with the chevron docked left and the heading filling the rest. The heading keeps its ellipsis trimming and its `header-card` class, so its text and style stay what they are today; only its container changes. The chevron is a `chrome-meta` TextBlock with a small right margin, centred vertically against the heading. The open and folded glyphs, a down-pointing and a right-pointing small triangle, become two private constants so the helper and any later caller agree on them.

A heading whose group has no blanks has nothing to fold. Clicking it would only flip a hidden host. So the chevron's visibility is bound to `HasBlanks`, and so are the Button's `IsHitTestVisible` and `Focusable`.

Such a heading then looks like a heading, takes no hover, and is skipped by Tab. Binding those two needs `InputElement`, which means importing `Avalonia.Input`. One side effect remains: a `nav-row` Button may pad its content differently from the bare TextBlock it replaces. That probably shifts headings slightly, and it is consistent across groups.

I keep the untouched note outside the host on purpose. It reports places under the heading that were never answered at all. That information does not repeat anything in the blank rows, and the reviewer should keep seeing it when the rows are folded. The existing comment about the list and note hiding on their flags stays true, and I extend it to say that folding touches only the list.

Edge cases follow from the bindings. `HasBlanks` might turn true on a live item while the host is still open, which is the initial state. Then the chevron appears as open and the rows appear. If it turns false while the group is folded, the list was hidden anyway. The header simply stops taking input and the chevron disappears. If it later turns true again, the chevron shows the folded glyph, which matches the hidden host, and one click opens it. The state and the glyph never disagree, because only the helper ever writes either.

Take a group with Heading "Chapter 2", three blanks, HasBlanks true and HasUntouched true. Today it shows the heading text, three jump rows and the untouched note, and nothing can hide the rows. After this change it shows a down chevron with "Chapter 2", then the three rows and the note. One press turns the chevron to point right and hides the three rows; the note stays, and a second press restores both.

Now take a group with HasBlanks false and HasUntouched true. Today it shows the heading and the note. After the change it shows the same heading text and note, with no chevron, and pressing the heading does nothing.

No caller changes. The axaml build keeps using `FuncDataTemplate<BetaReviewGapGroupVm>((_, _) => BuildGapGroupItem())` with the same signature. The new builder and helper are private and static like their neighbours, and no view model member is added or needed.

A test should realise the surface with a review that has gaps, and find a gap group's header Button. It should assert that the header starts open with the down glyph and the blank rows visible. After a click it should check that the host is hidden, while the inner `ItemsControl` still reports `IsVisible` true from its own binding, and that the untouched note is still visible. A second click should restore everything. A separate case with a blanks-free group should check that its header is neither hit-test visible nor focusable and that its chevron is hidden.

@@ -5,7 +5,9 @@
  * read; until then the fields hold null despite their non-null type. The static builders make item
  * templates for the timeline picker, overall questions, scorecard groups and the gaps list,
  * binding by property name against each item's DataContext; each gap group nests a list of blank
- * rows built by BuildBlankItem.
+ * rows built by BuildBlankItem under a heading that folds and unfolds that list. Every heading
+ * starts open, and the fold state lives only in the built controls, so a rebuilt gaps list opens
+ * every heading again.
  */
 using System;
 using Avalonia;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -91,6 +94,12 @@
 
     private static Styles CreateSharedStyles(IServiceProvider? serviceProvider) => BetaSharedStyles.Create();
 
+    /// <summary>The chevron a gap heading shows while its blanks are listed.</summary>
+    private const string GapGroupOpenGlyph = "\u25BE";
+
+    /// <summary>The chevron a gap heading shows while its blanks are folded away.</summary>
+    private const string GapGroupFoldedGlyph = "\u25B8";
+
     /// <summary>One timeline in the review's timeline picker: its name.</summary>
     private static Control BuildTimelineChoiceItem()
     {
@@ -109,18 +118,14 @@
 
     /// <summary>
     /// One heading of the gaps before sending: the answers left blank under it, each opening its place, and
-    /// how many places under it were not answered at all.
+    /// how many places under it were not answered at all. Pressing the heading folds or unfolds the
+    /// blanks; the untouched note stays in view either way.
     /// </summary>
     private static Control BuildGapGroupItem()
     {
         // The bottom margin parts one heading's group from the next.
         var group = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 8) };
 
-        var heading = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        heading.Classes.Add("header-card");
-        heading.Bind(TextBlock.TextProperty, new Binding(nameof(BetaReviewGapGroupVm.Heading)));
-        group.Children.Add(heading);
-
         // Each blank under the heading gets a fresh row from BuildBlankItem.
         var blanks = new ItemsControl
         {
@@ -128,9 +133,16 @@
         };
         blanks.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(BetaReviewGapGroupVm.Blanks)));
         // The blank list and the untouched note each hide while their flag is false, so a heading
-        // with no blanks shows only its untouched count.
+        // with no blanks shows only its untouched count. Folding the heading hides the list alone.
         blanks.Bind(Visual.IsVisibleProperty, new Binding(nameof(BetaReviewGapGroupVm.HasBlanks)));
-        group.Children.Add(blanks);
+
+        // The list sits in a host that the heading folds, so the list's own HasBlanks binding is
+        // never overwritten: the rows show only while the heading is open and there are blanks.
+        var blanksHost = new Panel();
+        blanksHost.Children.Add(blanks);
+
+        group.Children.Add(BuildGapGroupHeader(blanksHost));
+        group.Children.Add(blanksHost);
 
         var untouched = new TextBlock { TextWrapping = TextWrapping.Wrap };
         untouched.Classes.Add("chrome-meta");
@@ -138,6 +150,58 @@
         untouched.Bind(Visual.IsVisibleProperty, new Binding(nameof(BetaReviewGapGroupVm.HasUntouched)));
         group.Children.Add(untouched);
         return group;
+    }
+
+    /// <summary>
+    /// A gap heading as a row that folds its blanks: a chevron and the heading text. Every heading
+    /// starts open. A heading with no blanks shows no chevron and takes neither clicks nor focus,
+    /// since there is nothing under it to fold.
+    /// </summary>
+    private static Button BuildGapGroupHeader(Panel blanksHost)
+    {
+        var button = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+        };
+        // The same row look as the blanks, so the heading reads as something to press.
+        button.Classes.Add("nav-row");
+        button.Bind(InputElement.IsHitTestVisibleProperty, new Binding(nameof(BetaReviewGapGroupVm.HasBlanks)));
+        button.Bind(InputElement.FocusableProperty, new Binding(nameof(BetaReviewGapGroupVm.HasBlanks)));
+
+        var row = new DockPanel();
+        button.Content = row;
+
+        var chevron = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        chevron.Classes.Add("chrome-meta");
+        chevron.Bind(Visual.IsVisibleProperty, new Binding(nameof(BetaReviewGapGroupVm.HasBlanks)));
+        DockPanel.SetDock(chevron, Dock.Left);
+        row.Children.Add(chevron);
+
+        var heading = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        heading.Classes.Add("header-card");
+        heading.Bind(TextBlock.TextProperty, new Binding(nameof(BetaReviewGapGroupVm.Heading)));
+        row.Children.Add(heading);
+
+        SetGapGroupOpen(blanksHost, chevron, true);
+        // The host's own visibility is the fold state, so each press turns it over.
+        button.Click += (_, _) => SetGapGroupOpen(blanksHost, chevron, !blanksHost.IsVisible);
+        return button;
+    }
+
+    /// <summary>Shows or folds one heading's blanks and turns its chevron to match.</summary>
+    private static void SetGapGroupOpen(Panel blanksHost, TextBlock chevron, bool open)
+    {
+        blanksHost.IsVisible = open;
+        chevron.Text = open ? GapGroupOpenGlyph : GapGroupFoldedGlyph;
     }
 
     /// <summary>One blank: the place and what is still missing there; the row opens the place.</summary>
